Saving an IMP object cascades through everything it holds, and each held object's own Save cascades again. Nothing records what the current save has already reached. If two objects refer to each other, for example a child that keeps a reference back to its parent, the save never ends and the process dies with a stack overflow. An object held by two parents is also written twice in one save. One save should write each reachable object exactly once, whatever the shape of the object graph. Held objects must still be saved before the object that holds them.

Today `Save()` calls `SaveCollection()`, which walks the public properties of the object by reflection. For a property whose type name contains "Generic" it reads `Item` and `Count` and saves every element whose type lies in the IMP namespace. For any other IMP-typed property it looks up `Save` on the value and invokes it. Only then does `Save()` call `Insert()` or `Update()`. The doc comment says this goes "one level deep". That is true of a single call, but the `Save` it invokes on a held object is that object's own `Save`. For a plain `BaseIMP` subclass that is the base `Save`, which calls `SaveCollection` again. Several derived classes also call `this.SaveCollection()` from their own save paths. So in practice the cascade has no depth limit.

The cascade has no memory. Nothing in `SaveCollection` knows which objects the current top-level save has already reached. Suppose an `Employees` object holds a list of `EmployeesWorkPlaces`, and a workplace probably keeps an IMP-typed property that points back to its employee. Then `employee.Save()` saves the workplace. That saves the employee again, which saves the workplace again, and so on until the stack overflows. In .NET a stack overflow cannot be caught, so the whole worker goes down, not just the request. Shared references are a milder case of the same gap. If one object hangs off two parents, today it is inserted on the first visit and, since `Insert()` clears `IsNew`, updated again on the second. The result is a redundant write, and the writes happen in an order nobody chose.

What I want is a save pass. While one top-level save runs, every object it touches is recorded. Any object already recorded is not saved again. The first visit stays where it is, so held objects are still saved before the object that holds them and their ids exist before the holder's record is written.

The awkward part is how to carry the pass through the cascade. The recursion goes through `MethodInfo.Invoke` on a `Save` that takes no arguments, and several derived classes define their own parameterless `Save` and call `SaveCollection()` with no argument. Adding a parameter would break all of those, and the reflection lookup of `Save` with no arguments would no longer fit. So the pass state has to live outside the call chain. I use two `[ThreadStatic]` static fields: the set of objects in the current pass, and a depth counter of open `SaveCollection` calls. Thread-static rather than plain static matters because this is a web backend, and two requests saving unrelated graphs at once must not see each other's pass. A thread-static field's initialiser runs only once, on one thread, so the set is created lazily when a pass begins.

The pass begins when the depth goes from 0 to 1 and ends when it drops back to 0. Every `SaveCollection(object)` call counts as one level. I keep the existing foreach body as it is and move it into a private `SaveProperties`. `SaveCollection(object)` becomes a thin wrapper: begin the pass, call `SaveProperties`, and end the pass in a `finally`. The `finally` matters. An exception from a nested `Save` arrives wrapped in `TargetInvocationException`, and without the `finally` the depth would never return to 0. The next save on that pooled thread would then inherit a stale set and silently skip objects. Keeping the body in its own method also leaves the traversal itself exactly as it is now.

The set has to compare by reference. `DbObject` or an IMP class may override `Equals`, perhaps by id. Two new objects that both have id 0 could then compare equal, and the second would never be inserted. The default `HashSet<object>` comparer would pick up such an override, so I add a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I implement the interface members explicitly, so they neither hide nor clash with the static `object.Equals(object, object)`.

There are two ways an object enters the set. `SaveCollection(Obj)` adds `Obj` itself when it opens its level. That covers the object whose `Save` started the pass, and also the `Audiograms`-style path that calls `Insert()` first and `SaveCollection()` afterwards. The second entry point is a new `SaveHeld(Item, Save)` helper. It adds the held object and invokes `Save` only if the add succeeds. Both former invoke sites go through this helper. The one that checked `Save != null` keeps that check. The element path did not check, and if `GetMethod("Save")` returns null it still fails with a `NullReferenceException`, as it does today.

A held object's own `Save` calls `SaveCollection` on itself while it is already in the set. So entry into `SaveCollection` must not skip an object it finds there. It only records the object, then carries on walking that object's properties. Skipping happens only in `SaveHeld`. That split is what makes a cycle end: the recorded set stops the traversal, not the entry into `SaveCollection`.

Here is the cycle again under the new lines. `employee.Save()` opens depth 1 and records the employee. The workplace property sends the workplace to `SaveHeld`, which records it and invokes its `Save`. That opens depth 2, and its back-reference hands the employee to `SaveHeld`. The add fails, so nothing is invoked. Depth 2 closes, the workplace inserts or updates, depth 1 closes, the set is dropped, and the employee inserts or updates. There are two writes and no overflow.

For a shared child that appears in two lists of one parent, today there is an insert followed by an update. With the new lines there is one insert, and the second visit is skipped. The only difference a caller could notice is those missing redundant writes, along with an end to the crash on cycles. Neither `Save()`, `Insert()` nor `Update()` changes its return value.

I considered tracking only the ancestor chain, adding on entry and removing on exit. That stops cycles but still writes shared objects more than once, and the set already costs what it costs. I also considered marking objects through a field on `BaseIMP`. Not every item that reaches `SaveHeld` is guaranteed to be a `BaseIMP`, since the type test is a namespace substring. A field would also have to be reset on every object afterwards, and it would travel with the `[Serializable]` instance. Static state is not serialised, so the thread-static set has none of these problems.

One edge case is a derived `Save` that never reaches `SaveCollection`, for example a class that only calls `Insert()`. Such an object is recorded only when a parent reaches it through `SaveHeld`, which is exactly where recording is needed. Another is a save started from inside an unrelated save on the same thread. It joins the open pass, and that is the intended meaning of "one pass". The unused `arr` array and the index-based walk stay as they are, because this change is about what gets saved, not how collections are read.

Comments have to follow. The `SaveCollection` summary no longer claims "one level deep" and instead describes the cascade and the skip rule. The comment in `Save()` gains a sentence saying that an object already reached in the pass is not saved again.

A test should build two IMP objects that point at each other and check that `Save()` returns and writes each of them once. It should check that a child shared by two collections is written once. It should check that a `Save` which throws leaves the next save on the same thread working, with the depth back at 0. And it should check that two distinct new objects whose `Equals` says they are equal are both inserted.

@@ -3,7 +3,9 @@
 using System.Data.SqlClient;
 using Tools.VelvoDex;
 using DbLayer.VelvoDex;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace DataLayer.VelvoDex.IMP
@@ -14,6 +16,35 @@
   [Serializable]
   public class BaseIMP : DbObject
   {
+    #region Private fields
+
+    /// <summary>
+    /// Obiekty już zapisane lub zapisywane w bieżącym przebiegu zapisu na tym wątku.
+    /// Porównywane po referencji, żeby nadpisane Equals nie łączyło różnych rekordów.
+    /// </summary>
+    [ThreadStatic]
+    private static HashSet<object> SavePass;
+
+    /// <summary>
+    /// Liczba otwartych wywołań SaveCollection na tym wątku. Przebieg kończy się przy 0.
+    /// </summary>
+    [ThreadStatic]
+    private static int SaveDepth;
+
+    /// <summary>
+    /// Porównuje obiekty wyłącznie po referencji.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object X, object Y) { return object.ReferenceEquals(X, Y); }
+
+      int IEqualityComparer<object>.GetHashCode(object Obj) { return RuntimeHelpers.GetHashCode(Obj); }
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
@@ -36,11 +67,56 @@
     protected void SaveCollection() { SaveCollection(this); }
 
     /// <summary>
-    /// Saves the IMP objects this object holds, one level deep. A property whose type name contains
-    /// "Generic" is treated as an indexed collection. Any other property whose type is in the
-    /// DataLayer.VelvoDex.IMP namespace has its own Save called.
+    /// Saves the IMP objects this object holds. A property whose type name contains "Generic" is
+    /// treated as an indexed collection. Any other property whose type is in the
+    /// DataLayer.VelvoDex.IMP namespace has its own Save called, which continues the cascade.
+    /// All nested calls on one thread form one save pass: an object already saved or being saved
+    /// in the pass is skipped, so cycles end and an object held twice is written once.
     /// </summary>
     protected void SaveCollection(object Obj)
+    {
+      BeginSavePass(Obj);
+      try
+      {
+        SaveProperties(Obj);
+      }
+      finally
+      {
+        EndSavePass();
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Otwiera poziom przebiegu zapisu i oznacza obiekt jako należący do przebiegu.
+    /// </summary>
+    private static void BeginSavePass(object Obj)
+    {
+      if (SaveDepth == 0 || SavePass == null) SavePass = new HashSet<object>(ReferenceComparer.Instance);
+      SaveDepth++;
+      SavePass.Add(Obj);
+    }
+
+    /// <summary>
+    /// Zamyka poziom przebiegu zapisu. Po zamknięciu ostatniego poziomu przebieg jest kończony.
+    /// </summary>
+    private static void EndSavePass()
+    {
+      SaveDepth--;
+      if (SaveDepth <= 0)
+      {
+        SaveDepth = 0;
+        SavePass = null;
+      }
+    }
+
+    /// <summary>
+    /// Przechodzi po propercjach obiektu i zapisuje przechowywane obiekty IMP.
+    /// </summary>
+    private void SaveProperties(object Obj)
     {
       foreach (PropertyInfo PI in Obj.GetType().GetProperties())
       {
@@ -73,7 +149,7 @@
                   if (Item.GetType().FullName.IndexOf("DataLayer.VelvoDex.IMP") != -1)
                   {
                     MethodInfo ItemSave = Item.GetType().GetMethod("Save");
-                    ItemSave.Invoke(Item, null);
+                    SaveHeld(Item, ItemSave);
                   }
                 }
               }
@@ -84,12 +160,22 @@
           {
             MethodInfo Save = PI.GetValue(Obj, null).GetType().GetMethod("Save");
 
-            if (Save != null) Save.Invoke(PI.GetValue(Obj, null), null);
+            if (Save != null) SaveHeld(PI.GetValue(Obj, null), Save);
           }
         }
       }
     }
 
+    /// <summary>
+    /// Wywołuje Save na przechowywanym obiekcie, o ile nie został już osiągnięty w bieżącym przebiegu.
+    /// </summary>
+    private void SaveHeld(object Item, MethodInfo Save)
+    {
+      if (!SavePass.Add(Item)) return;
+
+      Save.Invoke(Item, null);
+    }
+
     #endregion
 
     /// <summary>
@@ -102,6 +188,7 @@
       SaveCollection();
 
       // Held objects are saved before this one, so their ids exist before this record is written.
+      // A held object already reached in the same save pass is not saved again.
       if (IsNew) return Insert();
       else return Update();
     }
